GetEndpoint is written to return null when no endpoint can be built, but a port number outside the valid range raises an exception in the caller instead. Such a port should give the null result, while valid ports keep producing the same endpoint.

GetEndpoint wraps the IPEndPoint constructor in a try block and returns null from a FormatException handler. That constructor takes an already built IPAddress and an int, so it parses nothing and has no reason to raise FormatException. What it does raise for a bad port is ArgumentOutOfRangeException, which the handler does not match. The null branch is therefore effectively dead, and the one input mistake the method could sensibly absorb goes straight through to the caller.

With port 70000 the present lines throw ArgumentOutOfRangeException, and -1 does the same; under the new lines both give null. With port 9100 the constructor succeeds today and returns an endpoint for the stored address and that port, and it still does. The limits themselves, 0 and 65535, are legal for IPEndPoint and must stay accepted, so the comparison has to be strict on both sides.

The smallest fix would be to swap the caught type for ArgumentOutOfRangeException. I prefer testing the port against IPEndPoint.MinPort and IPEndPoint.MaxPort before constructing anything. It states the condition for null directly, does not use an exception for an ordinary check, and lets the try block and the temporary variable go. The platform's own constants keep the range in step with what the constructor enforces. A null stored address with a valid port still raises ArgumentNullException, since that is a different mistake and should not be hidden; combined with a bad port it now yields null, because the port is examined first.

The summary comment at the top mentions building an IPEndPoint without saying that null is possible, so it should say so. Callers that catch the range exception, if there are any, would have to look for null instead, which still has to be checked. A test should pin null for -1 and 65536, and a matching endpoint for 0, 9100 and 65535.

@@ -1,7 +1,8 @@
 /*
  * Models a device's network location as an IP address paired with a JetDirectPort value.
  * AbstractAddress holds only the port value. AbstractIPAddress adds the IP address, converts to a
- * string or an IPAddress, builds an IPEndPoint for a given port, and compares instances by both
+ * string or an IPAddress, builds an IPEndPoint for a given port (null when the port is outside
+ * the range that IPEndPoint accepts), and compares instances by both
  * the port value and the address. Concrete subclasses decide which address family they accept.
  */
 using System;
@@ -59,18 +60,12 @@
 
         public IPEndPoint GetEndpoint(int port)
         {
-            IPEndPoint newEndPoint;
-            try
-            {
-                // Only FormatException is turned into a null result; any other exception from the
-                // IPEndPoint constructor reaches the caller.
-                newEndPoint = new IPEndPoint(this.ipAddress, port);
-            }
-            catch (FormatException)
-            {
+            // An out-of-range port gives a null result. It is checked here because the IPEndPoint
+            // constructor would throw ArgumentOutOfRangeException for it.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
                 return null;
-            }
-            return newEndPoint;
+
+            return new IPEndPoint(this.ipAddress, port);
         }
 
         public static implicit operator string(AbstractIPAddress address)
